The CAN bus registry is meant to give every node on the same board one shared bus object, but it is not safe when nodes initialise at the same time. The dictionary is created lazily without any locking, lookups and registrations touch a plain dictionary from any thread, and when a second bus arrives for a key that is already taken it is dropped silently, so its caller keeps using a bus that nobody else shares. Lookups and registrations should be safe to run concurrently, and a caller that loses the race should get back the bus that was actually registered.

The class is a process-wide static registry mapping a bus key to a `CANBus`. The `CANBusses` property creates the backing dictionary on first access, and its own comment says it does so without locking. `GetCANBus(string)` checks `ContainsKey` and then indexes into the dictionary as two separate steps. `AddCANBus` computes the key from the bus instance, checks `ContainsKey`, and either returns silently or calls `Add`. Nothing anywhere takes a lock.

The way the registry is used makes this a real problem rather than a theoretical one. `DriveCANCommunication` asks `GetCANBus(nodeInfo)` for an existing bus and later registers one with `AddCANBus(nodeInfo, canBus)`. That is a check-then-act sequence spread over two calls. If two nodes on the same board come up on different threads, both lookups can return null. Each thread then builds its own bus and both call `AddCANBus`. The first one wins. The second reaches the `ContainsKey` branch and returns without telling its caller anything, so that caller goes on using a bus object that is not in the registry. That breaks the one thing the class promises: that nodes on the same board share one `CANBus`.

There are two smaller races underneath. The lazy creation in the `CANBusses` getter can run on two threads at once. Both see `canBusses == null` and each assigns a new dictionary. Whatever the losing thread added to its dictionary is gone. Concurrent `Add` and `ContainsKey` on a `Dictionary<string, CANBus>` are also unsupported, and they can corrupt its internal state or throw. Even without corruption, the `ContainsKey` followed by `Add` in `AddCANBus` is not atomic, so two threads can both pass the check and the second `Add` throws a duplicate-key `ArgumentException`.

My fix is a single private static `syncRoot` object that guards every access the class makes to the dictionary. The `CANBusses` getter takes the lock around the null check and the creation, so exactly one dictionary is ever built. `GetCANBus(string)` takes the lock and uses `TryGetValue`, which turns the lookup into one step. `AddCANBus` takes the lock around the lookup and the insert, so the check and the add happen together. `Monitor` locks are reentrant, so reading `CANBusses` while already holding `syncRoot` is fine.

The part that actually closes the gap for callers is what `AddCANBus` returns. Today it returns `void`, so a caller cannot learn that its bus was rejected. I change it to return the `CANBus` that ends up registered under the key: the existing one if the key was already taken, otherwise the bus just passed in. This is source-compatible. The existing call in `DriveCANCommunication` ignores the result and still compiles, and it behaves exactly as before. That caller should probably be updated to use the returned bus, but that change belongs to another file.

I considered `ConcurrentDictionary` with `GetOrAdd`. It would have to replace the public `CANBusses` property type, and `MaestroTargetModel` calls `ContainsKey` and `Remove` directly on that property, so the property has to stay a `Dictionary<string, CANBus>`. I also considered a combined get-or-create method that takes a factory. The registry does not know how to build a bus for each manufacturer, though, and adding such a method would leave the unsafe pair of calls in place anyway. A lock plus a meaningful return value is the smallest change that keeps every existing signature working.

One limit remains. Code that reaches through `CANBusses` and mutates the dictionary itself, such as the `Remove` in `MaestroTargetModel`, does not take `syncRoot`. My lock protects the registry's own operations against each other, not against that outside code. Removals are probably rare and tied to reconfiguration rather than start-up, but that still has to be checked. Making those callers safe would mean exposing the lock or adding a removal method here, which is a separate step.

Edge cases stay as they were. A null `busKey` passed to `GetCANBus(string)` still throws, because `TryGetValue` rejects a null key just as `ContainsKey` does, so the existing comment remains true. `GetCANBus(ICANNodeInfo)` needs no change: it still returns null for a null info or a null key and then delegates to the now-locked string overload. `AddCANBus` still ignores `info` and still takes its key from `canBus.GetBusKey()`. It calls `GetBusKey()` outside the lock, since that reads only the bus instance and touches no shared state. A null `canBus` still fails on that call, exactly as it does today.

As an example, take two threads registering buses `a` and `b` whose `GetBusKey()` both return the same key. Under the present lines, thread A adds `a`, thread B's `AddCANBus` returns nothing, and B continues with `b`. If the two calls overlap, B may instead throw from `Add` or corrupt the dictionary. Under the new lines, whichever call enters the lock first inserts its bus. The other gets that first bus back from `AddCANBus` and the dictionary holds one entry. As a second example, take the first two concurrent reads of `CANBusses` at start-up. Today both can see null and one dictionary is thrown away together with its entries. With the lock, the second reader waits and receives the dictionary the first one created.

A test should start many threads that each call `AddCANBus` with a distinct bus instance sharing one key. It should then assert that no call throws, that every call returns the same instance, and that this instance is the one `GetCANBus` returns for the key. A second test should hammer `GetCANBus` and `AddCANBus` with different keys in parallel and check that every registered key is present afterwards.

@@ -5,21 +5,27 @@
 
     /// <summary>
     /// A process-wide registry, one bus per key, so nodes on the same board share one CANBus.
+    /// Lookups and registrations made through this class are serialized on a private lock.
     /// </summary>
     public static class CANBoardsDictionary
     {
+        private static readonly object syncRoot = new object();
+
         private static Dictionary<string, CANBus> canBusses;
 
         public static Dictionary<string, CANBus> CANBusses 
         { 
             get 
             {
-                // Created lazily without locking.
-                if (canBusses == null)
+                // Created lazily under syncRoot so concurrent first callers share one dictionary.
+                lock (syncRoot)
                 {
-                    canBusses = new Dictionary<string, CANBus>();
+                    if (canBusses == null)
+                    {
+                        canBusses = new Dictionary<string, CANBus>();
+                    }
+                    return canBusses;
                 }
-                return canBusses;
             } 
         }
 
@@ -62,12 +68,16 @@
         public static CANBus GetCANBus(string busKey)
         {
             // Returns null when the key is absent; a null busKey would throw.
-            if (CANBusses.ContainsKey(busKey) == false)
+            lock (syncRoot)
             {
-                return null;
+                CANBus canBus;
+                if (CANBusses.TryGetValue(busKey, out canBus) == false)
+                {
+                    return null;
+                }
+
+                return canBus;
             }
-
-            return CANBusses[busKey];
         }
 
         /// <summary>
@@ -75,16 +85,23 @@
         /// </summary>
         /// <param name="info">ICANNodeInfo object</param>
         /// <param name="canBus">CanBus object</param>
-        public static void AddCANBus(ICANNodeInfo info, CANBus canBus)
+        /// <returns>The CANBus registered under the key: the existing one if the key was already taken, otherwise canBus.</returns>
+        public static CANBus AddCANBus(ICANNodeInfo info, CANBus canBus)
         {
             // The key comes from the bus instance, not from info, which is ignored. If the key
-            // already exists, the bus registered first is kept and this one is dropped.
+            // already exists, the bus registered first is kept and returned, so the caller can
+            // use it instead of a bus that nobody else shares.
             string key = canBus.GetBusKey();
-            if (CANBusses.ContainsKey(key))
+            lock (syncRoot)
             {
-                return;
+                CANBus registered;
+                if (CANBusses.TryGetValue(key, out registered))
+                {
+                    return registered;
+                }
+                CANBusses.Add(key, canBus);
+                return canBus;
             }
-            CANBusses.Add(key, canBus);
         }
     }
 }
